Views that bind through GetFieldValueFromRealtimeProxy can follow a dotted path, but only into properties and string-to-object dictionaries. A value inside a list, an array or any other kind of dictionary cannot be reached, so those cells stay blank unless the row object grows extra properties. Paths should accept square brackets, as in "Legs[0].Price" or "Quotes[EUR.USD].Bid", with dots inside brackets belonging to the key. An element that is absent, or brackets that are malformed, should give null. Brackets become reserved in paths; every path without them must behave exactly as it does now.

The converter takes the binding parameter, splits it on every dot, uses the first piece to find an entry in the proxy's Content by key Name, and then walks the remaining pieces. Each piece is resolved in one of two ways: through the indexer when the current object is an IDictionary<string, object>, or through GetProperty on its runtime type otherwise. There is no third way, and that is the whole limitation.

A list or an array has no property called "0", so a path like "Legs.0.Price" gets null from GetProperty, and that null carries to the end. A Dictionary<string, decimal> fares no better, because it is not an IDictionary<string, object>: its keys are looked up as property names and nothing is found. The cell is blank in both cases, and nothing in the path language lets the view's author say what is meant.

Taking "Legs[0].Price" through the present lines makes this concrete. Split gives "Legs[0]" and "Price". If Content holds an entry named Legs, it does not match "Legs[0]", so FirstOrDefault yields an empty pair whose Value is null, and the Price step leaves it null. What I want is three steps: the name Legs, the element 0, and the name Price. If the first leg has a Price of 101.5, the converter should then return 101.5.

The cheapest alternative is to let a plain numeric segment index into a list, so that "Legs.0.Price" starts working. I decide against it because it overloads the dot: a dictionary key "0" and a position 0 would look the same, and the result of an existing path would change from null to something else. Brackets are already the way .NET binding paths express an element, so view authors will recognise them, and a path that has none can keep its present meaning.

Brackets also solve a problem that no reinterpretation of dotted segments can. Keys may contain dots themselves. "Quotes[EUR.USD].Bid" is cut by the present Split into "Quotes[EUR", "USD]" and "Bid", which is useless. So the splitting itself has to know about brackets, and I replace Split with a small scanner. It reads a name up to the next dot or bracket, then any number of bracketed parts directly after it, then expects either a dot or the end. For this path it produces Quotes, the element EUR.USD, and Bid.

That scanner must reproduce Split exactly when there are no brackets, including the odd cases. An empty string gives one empty name, "Quote." gives Quote and an empty name, and "Quote..Bid" keeps the empty name in the middle. The loop adds a name before it looks at what ended it, so these come out the same. That matters because an empty name applied to an IDictionary<string, object> is a failing lookup today, and I do not want to turn it into a success by silently dropping it.

The two kinds of step need to be told apart after scanning, so each one carries its text and whether it came from brackets. A bare list of strings would lose that, and re-inspecting the text later would bring back the ambiguity I am trying to remove. A small private struct is enough, and it stays inside the converter because nothing else has a use for it.

For name steps I move the existing behaviour into its own helper without altering it. An IDictionary<string, object> still goes through its indexer and still throws KeyNotFoundException for a missing key, and a null object or unknown property still yields null. It is tempting to soften the exception while I am there, but it is what dotted paths do now, and someone may rely on it to notice a misspelt binding.

For bracket steps I choose null when the element is absent, which differs from the dotted dictionary case on purpose. In real-time data, a book with two levels where the view asks for a third is a normal state and not a mistake by the view's author. So "Legs[5].Price" on a list of two legs gives null, and a key that has not arrived yet gives null too. The difference belongs in the comments, since "Quote.Bid" and "Quote[Bid]" on the same dictionary now part ways when Bid is missing.

Element lookup has an order that matters. IDictionary<string, object> comes first, through TryGetValue, because some implementations, such as ExpandoObject, offer only that interface. The non-generic IDictionary comes next and covers typed dictionaries like Dictionary<string, decimal> and Dictionary<int, T>; its indexer returns null for a missing key. There I try the text as it stands and, if that finds nothing and the text is a whole number, the number. IList comes last and takes a position only.

I look keys up directly and do not enumerate the dictionary to compare each key as text. Enumeration would also reach enum keys, but it costs a full scan on every refresh and fails if the collection changes while it runs, which is plausible with live data. Strings and whole numbers are the keys a path can state without guesswork, so I stop there.

Positions are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the outcome does not depend on the user's regional settings. "Legs[-1]" therefore gives null and never reaches the list with a negative number, and "Legs[]" fails to parse and gives null as well. The upper bound is checked against Count, so position 2 in a list of two is already absent.

Malformed brackets need an answer too. "Legs[0" has no closing bracket, "Legs[0]Price" has text where a dot should be, and "Legs]" closes something never opened. I return null for all of them before touching Content. Throwing would be louder, but a broken property path already ends in null here, and an exception out of a converter can take down the view. The one real incompatibility is a Content entry or dictionary key whose own name contains brackets: today a literal match is possible, and afterwards the brackets are syntax.

Tests should pin the unbracketed behaviour first: a Content entry alone, "Quote.Bid" through a property and through a dictionary, the KeyNotFoundException for a missing dotted key, and null for an unknown property. Then they should cover a list, an array, a string-keyed and an int-keyed typed dictionary, a key containing a dot, and two brackets in a row such as "Grid[1][0]". Finally they should check the position equal to Count, a missing bracketed key, and each malformed form. The file's descriptive comments also have to mention elements, since they currently promise only dictionaries and properties.

@@ -1,10 +1,13 @@
 /*
  * Holds two helpers for WPF views. GetFieldValueFromRealtimeProxy is a one-way binding converter
- * that reads a dotted path out of a DevExpress RealTimeProxyForObject, walking dictionaries and
- * ordinary properties in turn. KeyGestureToKeyConverter turns a WPF Key into the short text shown
+ * that reads a path such as "Legs[0].Price" out of a DevExpress RealTimeProxyForObject, walking
+ * dictionaries, list elements and ordinary properties in turn.
+ * KeyGestureToKeyConverter turns a WPF Key into the short text shown
  * for a shortcut, mapping punctuation and number keys to their characters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -12,12 +15,19 @@
 
 namespace Client.UI.Data
 {
+    /// <summary>
+    /// A path is a series of names separated by dots, and each name may be followed by one or more
+    /// elements in square brackets: "Quote.Bid", "Legs[0].Price", "Grid[1][0]". The text in
+    /// brackets is a list position or a dictionary key, and is taken as it stands, so a key may
+    /// contain dots: "Quotes[EUR.USD].Bid". Brackets cannot be part of a name.
+    /// </summary>
     public class GetFieldValueFromRealtimeProxy : IValueConverter
     {
         /// <summary>
         /// Returns null unless value is a RealTimeProxyForObject and parameter is a string path;
         /// otherwise the first path segment picks the entry of the proxy's Content whose key Name
-        /// matches, and the remaining segments drill into that entry's Value.
+        /// matches, and the remaining names and elements drill into that entry's Value. A path with
+        /// unbalanced or misplaced brackets gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,27 +37,21 @@
                 var nestedProperty = parameter as string;
                 if (nestedProperty != null)
                 {
-                    var nestedProp = nestedProperty.Split('.');
+                    var nestedProp = ParsePath(nestedProperty);
+                    if (nestedProp == null)
+                    {
+                        return null;
+                    }
+
+                    // The first step is always a name, possibly an empty one.
                     object obj = realtimeContent.Content
-                      .FirstOrDefault(n => n.Key.Name == nestedProp.FirstOrDefault()).Value;
-
-                    // Each later segment is read through the indexer when the current object is an
-                    // IDictionary<string, object>, which throws KeyNotFoundException for a missing
-                    // key, or else by public property reflection; for example the path "Quote.Bid"
-                    // takes the Content entry named Quote and then its Bid.
-                    foreach (var prop in nestedProp.Skip(1))
+                      .FirstOrDefault(n => n.Key.Name == nestedProp[0].Text).Value;
+
+                    // For example the path "Legs[0].Price" takes the Content entry named Legs, then
+                    // its first element, and then the Price of that element.
+                    foreach (var step in nestedProp.Skip(1))
                     {
-                        if (obj as System.Collections.Generic.IDictionary<string, object> != null)
-                        {
-                            obj = (obj as System.Collections.Generic.IDictionary<string, object>)[prop];
-                            continue;
-                        }
-
-                        // A null object or an unknown property name yields null, and that null
-                        // carries through every remaining segment, so a broken property path
-                        // returns null instead of throwing.
-                        var propInfo = obj?.GetType().GetProperty(prop);
-                        obj = propInfo?.GetValue(obj, null);
+                        obj = step.IsElement ? ReadElement(obj, step.Text) : ReadMember(obj, step.Text);
                     }
                     return obj;
                 }
@@ -55,12 +59,113 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a name through the indexer when obj is an IDictionary<string, object>, which throws
+        /// KeyNotFoundException for a missing key, or else by public property reflection.
+        /// </summary>
+        private static object ReadMember(object obj, string name)
+        {
+            var namedValues = obj as IDictionary<string, object>;
+            if (namedValues != null)
+            {
+                return namedValues[name];
+            }
+
+            // A null object or an unknown property name yields null, and that null carries through
+            // every remaining step, so a broken property path returns null instead of throwing.
+            var propInfo = obj?.GetType().GetProperty(name);
+            return propInfo?.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Reads a bracketed element of a dictionary or list. Unlike a missing dictionary key in
+        /// ReadMember, an absent element gives null, because live collections grow and shrink.
+        /// </summary>
+        private static object ReadElement(object obj, string index)
+        {
+            var namedValues = obj as IDictionary<string, object>;
+            if (namedValues != null)
+            {
+                object value;
+                return namedValues.TryGetValue(index, out value) ? value : null;
+            }
+
+            int position;
+            var isPosition = int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+            // Typed dictionaries arrive here; their non-generic indexer gives null for a missing key
+            // and for a key of the wrong type.
+            var dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary[index] ?? (isPosition ? dictionary[position] : null);
+            }
+
+            var list = obj as IList;
+            return list != null && isPosition && position < list.Count ? list[position] : null;
+        }
+
         /// <summary>
         /// Only one-way bindings are supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Splits a path into its names and bracketed elements, or returns null when the brackets
+        /// are malformed. Without brackets the names are the same as splitting on every dot.
+        /// </summary>
+        private static List<PathStep> ParsePath(string path)
+        {
+            var steps = new List<PathStep>();
+            var start = 0;
+            while (true)
+            {
+                var end = path.IndexOfAny(new[] { '.', '[', ']' }, start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+                steps.Add(new PathStep(path.Substring(start, end - start), false));
+
+                while (end < path.Length && path[end] == '[')
+                {
+                    var close = path.IndexOf(']', end);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    steps.Add(new PathStep(path.Substring(end + 1, close - end - 1), true));
+                    end = close + 1;
+                }
+
+                if (end == path.Length)
+                {
+                    return steps;
+                }
+                if (path[end] != '.')
+                {
+                    return null;
+                }
+                start = end + 1;
+            }
+        }
+
+        private struct PathStep
+        {
+            public PathStep(string text, bool isElement)
+            {
+                Text = text;
+                IsElement = isElement;
+            }
+
+            public string Text { get; }
+
+            // True for text that stood in brackets, false for a name.
+            public bool IsElement { get; }
         }
     }
 
